The test that says a section takes the rate of its newest BGL code saves only one code before it reads the rate. It would therefore also pass if the oldest, highest or lowest rate were picked. We want it to fail whenever an older code's rate is returned for the section, because that rate drives tax amounts. Section 6 should still end on 31.2.

The test name makes a claim about order: among several BGL codes of a section, the newest one decides the rate. The body never sets up that situation. It saves one code for section 6 with Category2 at 31.2 and expects GetTaxRate(6) to give 31.2. If that code is the only one the section has, every selection rule returns 31.2, so the check confirms that a rate comes back but not which code it comes from.

The fixed value makes this worse if the database keeps its rows between runs, which it probably does, since the code text carries a random suffix. A second run then finds a 31.2 code already there for section 6. A GetTaxRate that ignored the code just saved and returned the earlier one would still give 31.2, and the test would pass on exactly the fault it is named after.

I want the expected rate to move with each save, and two saves are not quite enough. Going from 20.8 up to 31.2 on an otherwise empty section still satisfies a rule that takes the highest rate. So I save 31.2, then 20.8, then 31.2 again, and read the rate after each save. Under the new lines, a rule that takes the oldest or the highest code returns 31.2 at the second read, where 20.8 is expected, and fails. A rule that takes the lowest gets through the second read but returns 20.8 at the third, where 31.2 is expected, and fails there. Only following the latest save passes all three. Under the present lines, all of those rules pass on a section with no other codes.

Random rates would also avoid a match with leftover rows, but they would leave section 6 on a different value after every run, and a failure would be harder to read. With the fixed sequence the last code saved is 31.2, the same rate the present test leaves behind, so anything else that reads section 6 later should get what it gets now. Category1 stays at 30, different from both expected rates, so reading the wrong category still shows up. The three saves differ only in the rate, so I put the TDSRate construction in a small private helper that takes the rate and draws a new code text each time.

Two things still have to be checked outside this test. The section gains three codes per run instead of one, which matters only if some other test counts the codes of section 6. And if the newest code is chosen by a stored time and not by its id, three saves in quick succession could tie. The id is the more likely key, but if a tie does appear, that is a question about how the rate is looked up and no reason to go back to a single save.

@@ -103,6 +103,16 @@
             branch, (int)FormType.Form26, (int)Quarter.Quarter1, false, 0, name, 0, "", 0, 0, Common.DefaultDate, Common.DefaultDate,
             0, 0, Common.DefaultDate, Common.DefaultDate, false, 0, "", -1, false, 0, false, "");
 
+        /// <summary>
+        /// Saves one more BGL code (id -1) for section 6 with the given Category2 rate. Category1
+        /// is always 30, which no caller expects back, so a rate read from the wrong category is
+        /// noticed.
+        /// </summary>
+        private static void SaveSection6Rate(double rate) => new TDSRateFacade().SaveTDSRateDetail(new TDSRate
+        {
+            BGLCodeID = -1, BGLCode = "G" + Unique(7), Description = "test", SectionID = 6, Category1 = 30, Category2 = rate
+        });
+
         // J1: deductions --------------------------------------------------------------------------------
 
         [Fact]
@@ -549,10 +559,19 @@
         [Fact]
         public void A_section_takes_the_rate_of_its_newest_BGL_code()
         {
-            // Saves a new BGL code for section 6 with Category2 31.2; GetTaxRate for section 6 is
-            // expected to return that rate.
-            new TDSRateFacade().SaveTDSRateDetail(new TDSRate { BGLCodeID = -1, BGLCode = "G" + Unique(7), Description = "test", SectionID = 6, Category1 = 30, Category2 = 31.2 });
-            Assert.Equal(31.2, new DeductionFacade().GetTaxRate(6));
+            var facade = new DeductionFacade();
+            SaveSection6Rate(31.2);
+            Assert.Equal(31.2, facade.GetTaxRate(6));
+
+            // A newer code with a lower rate takes over, so neither the oldest nor the highest
+            // rate of the section is the one returned.
+            SaveSection6Rate(20.8);
+            Assert.Equal(20.8, facade.GetTaxRate(6));
+
+            // Back up again, so the lowest rate is not the one returned either; this also leaves
+            // section 6 at 31.2 for whatever runs next.
+            SaveSection6Rate(31.2);
+            Assert.Equal(31.2, facade.GetTaxRate(6));
         }
 
         [Fact]
